When a level scene is not wired exactly as this controller expects, the failures are opaque. A missing share dialog object or a reordered child throws a bare null reference or "child out of bounds" error in Start. A completed level can then hang on "LEVEL COMPLETED!!!" with the ball frozen. A teleport pickup with no target freezes the ball. A Wind trigger without wind settings, or a missing HUD star, throws on every frame or physics step.

Each of these should instead be reported once, with a message naming the object or child index that is missing. The level should stay playable, and a win should still lead back to the menu.

Start finds the share dialog through a chain of positional lookups. It first finds "Share App Dialog Active Canvas" by name, then takes child 0 twice, then children 1, 3, 4, 5, 7, 8 and 9 of the panel. None of these steps is checked. If the canvas is missing, the first `.transform` throws a NullReferenceException. If a child was reordered or deleted, GetChild throws Unity's out-of-bounds exception. Either way the stack trace does not say which part of the dialog the scene lacks. The existing comment already admits that reordering the hierarchy breaks the lookups, but nothing tells the level designer where.

The worse problem comes later. The win path does not depend on the dialog being found. SetScoreText starts showShareDialogAfterTime whenever the backend flag is on. After 1.5 s, showShareDialog sets rb.isKinematic = true and then reads levelTitle. With the canvas missing, levelTitle is null, so the method throws right after freezing the ball. The player sits on "LEVEL COMPLETED!!!" with no dialog and no way back to the menu except escape. If only child 9 is missing, Start throws after the share button listener is wired but before the back button is. The dialog then opens with a back button that does nothing.

I plan to move the dialog lookup into a method that checks each step and reports the first problem. Its result goes into a flag. A small helper fetches one child by index. When the index is past childCount, it logs the index, the parent's name and how many children the parent really has, then returns null. The Button components on children 8 and 9 are checked before the listeners are added, because a missing Button would otherwise be the same kind of anonymous null reference. The method returns true only when every piece is present and both listeners are wired.

The flag is consulted in showShareDialog, not in SetScoreText. That placement matters. Start calls SetScoreText before the dialog lookup runs, so for a level whose pickUpElements is 0 or less, the win branch is chosen while the flag is still false. Gating there would send such levels to the menu even when the dialog exists, which would change behaviour for correct scenes. showShareDialog runs 1.5 s later through the coroutine, and by then Start has finished. When the flag is false, it logs the level number and calls backToSelectLevelMenu, so a broken dialog degrades to the same outcome as the backend switching the dialog off. Progress and stars are already saved before that point, so the win still counts.

Take the example of a panel with only nine children, indices 0 to 8. Today, GetChild(9) throws in Start, the back button is never wired, and the dialog opens after a win with a dead back button. With the change, Start logs that the share dialog expects child 9 under the panel, which has only 9 children. The flag stays false, and 1.5 s after the win the player lands in the level menu. With the canvas missing entirely, today's run throws twice: once in Start and once 1.5 s after the win with the ball kinematic. The new run logs the missing canvas name once in Start and returns to the menu after the win.

The HUD stars have the same weakness in a more damaging spot. star2 and star3 are found by name in Start and used unconditionally in Update. If "star3" is absent, nothing happens until timerControl reaches twoStarSec. From then until timerControl reaches oneStarSec, Update throws on every frame at the sprite assignment. Because that block sits at the top of Update, the throw also skips the escape handling and the jump input below it. Until then the player can no longer jump or leave the level, and obtainedStars is not lowered to 2. I plan to log one error in Start when either star is missing. In Update I will skip only the sprite change, so obtainedStars still drops to 2 and then 1 as before.

For teleports, the script target comes from the object named "Cube Pickup Teletransporter", and Start tolerates its absence. Yet the PickUpTeletransporter branch of OnTriggerEnter sets rb.isKinematic = true before it reads teletransporterPositionScript.xPosition. If the object or its TeletransporterPosition is missing, the read throws with the body still kinematic, and the ball hangs in the air for the rest of the level. The branch will first check the script. When the script is null, it logs the name of the touched trigger and leaves the ball alone. Start also reports the case where the named object exists but lacks the component, since that is the more confusing variant to diagnose.

Wind zones are trusted the same way. Entering any Wind-tagged trigger stores it and sets inWindZone. FixedUpdate then calls GetComponent<Wind>() on it every physics step. A trigger tagged Wind without the component throws a NullReferenceException on every step until the ball leaves. The check belongs at entry. If the component is missing, the trigger is reported by name once and not adopted as the current zone. If the ball was already inside a valid zone, that zone keeps pushing. Leaving the broken trigger still clears inWindZone through OnTriggerExit, as it does today for any Wind-tagged exit.

I considered caching the Wind component at entry so FixedUpdate need not look it up. That would be a separate change to how the force is read, and it is not needed to fix the failure. The per-step lookup stays as it is.

I considered bundling two more places into this work and chose not to: the SoundEffects lookup, and the Android intent calls in ShareTextInAnroid. A missing sound object would require guarding every sound helper. Wrapping the intent in a try/catch means re-indenting the whole block. Both are worth doing separately, but they would double the size of this change, and they are not about the scene wiring this task targets.

The messages follow one pattern. Each is prefixed with the class name and says what was expected: an object name, a child index with its parent, or a component type. Each also says what the game does instead: the dialog is disabled, the ball is not teleported, or the trigger does not push the ball. Debug.Log is already used in this class, and Debug.LogError is the same API at error severity, so it shows up in the console and in device logs without new dependencies.

For a correctly built scene nothing observable changes. The same children are fetched, the same listeners are attached in the same order, and showShareDialog proceeds exactly as before. The teleport and wind branches also behave as before when their components exist. The existing comment about child positions is updated where it now describes the fallback.

A test should build a level with the dialog panel short one child and win the level. It should assert that scoreText reads "Items Left: 0", that winText reads "LEVEL COMPLETED!!!", and that the menu scene is requested instead of the dialog canvas being activated. A second test should touch a PickUpTeletransporter trigger in a scene without the named target and check that the ball is not kinematic afterwards. A third should run the timer past twoStarSec with "star3" missing and check that jumping still works.

@@ -172,6 +172,10 @@
         if(teletransporter!=null)
         {
             teletransporterPositionScript = teletransporter.GetComponent<TeletransporterPosition>();
+            if (teletransporterPositionScript == null)
+            {
+                Debug.LogError("PlayerControllerBase: 'Cube Pickup Teletransporter' has no TeletransporterPosition component; teleport pickups will be ignored.");
+            }
         }
         // Reports entry into this level by its own number; for nextLevel 5 the event is Level4.
         AnalyticsResult analyticsResult = Analytics.CustomEvent("Level"+(nextLevel-1));
@@ -184,29 +188,75 @@
         starOff = Resources.Load<Sprite>("Main Menu/star2");
         star2 = GameObject.Find("star2");
         star3 = GameObject.Find("star3");
+        if (star2 == null || star3 == null)
+        {
+            Debug.LogError("PlayerControllerBase: HUD objects 'star2' and 'star3' are both required; a missing star is not dimmed as time passes.");
+        }
 
         starOn = Resources.Load<Sprite>("Main Menu/star1");
 
         // The share dialog is reached by child position, not by name: canvas child 0, then panel
         // children 1, 3, 4, 5, 7, 8 and 9. Reordering that hierarchy in the scene breaks these
-        // lookups.
+        // lookups; the first missing part is logged and the dialog is disabled.
+        shareDialogReady = findShareDialog();
+    }
+
+    /// <summary>
+    /// False when Start could not find every part of the share dialog; a win then returns to the
+    /// level menu instead of opening it.
+    /// </summary>
+    private bool shareDialogReady;
+
+    private bool findShareDialog()
+    {
         shareAppActiveCanvas = GameObject.Find("Share App Dialog Active Canvas");
-
-        shareAppDialogCanvas = shareAppActiveCanvas.transform.GetChild(0).gameObject;
-
-        shareDialogPanel = shareAppDialogCanvas.transform.GetChild(0).gameObject;
-        levelTitle = shareDialogPanel.transform.GetChild(1).gameObject;
-
-        star1ShareDialog = shareDialogPanel.transform.GetChild(3).gameObject;
-        star2ShareDialog = shareDialogPanel.transform.GetChild(4).gameObject;
-        star3ShareDialog = shareDialogPanel.transform.GetChild(5).gameObject;
-        timeToShare = shareDialogPanel.transform.GetChild(7).gameObject;
-
-        shareButton = shareDialogPanel.transform.GetChild(8).gameObject;
+        if (shareAppActiveCanvas == null)
+        {
+            Debug.LogError("PlayerControllerBase: no object named 'Share App Dialog Active Canvas' in the scene; the share dialog is disabled.");
+            return false;
+        }
+
+        shareAppDialogCanvas = getShareDialogChild(shareAppActiveCanvas, 0);
+        shareDialogPanel = shareAppDialogCanvas == null ? null : getShareDialogChild(shareAppDialogCanvas, 0);
+        if (shareDialogPanel == null)
+        {
+            return false;
+        }
+
+        levelTitle = getShareDialogChild(shareDialogPanel, 1);
+        star1ShareDialog = getShareDialogChild(shareDialogPanel, 3);
+        star2ShareDialog = getShareDialogChild(shareDialogPanel, 4);
+        star3ShareDialog = getShareDialogChild(shareDialogPanel, 5);
+        timeToShare = getShareDialogChild(shareDialogPanel, 7);
+        shareButton = getShareDialogChild(shareDialogPanel, 8);
+        backButton = getShareDialogChild(shareDialogPanel, 9);
+        if (levelTitle == null || star1ShareDialog == null || star2ShareDialog == null || star3ShareDialog == null ||
+            timeToShare == null || shareButton == null || backButton == null)
+        {
+            return false;
+        }
+
+        Button share = shareButton.GetComponent<Button>();
+        Button back = backButton.GetComponent<Button>();
+        if (share == null || back == null)
+        {
+            Debug.LogError("PlayerControllerBase: share dialog children 8 and 9 of '" + shareDialogPanel.name + "' must carry a Button; the share dialog is disabled.");
+            return false;
+        }
         // Both dialog buttons are wired to their handlers here in code.
-        shareButton.GetComponent<Button>().onClick.AddListener(shareLevelStats);
-        backButton = shareDialogPanel.transform.GetChild(9).gameObject;
-        backButton.GetComponent<Button>().onClick.AddListener(backToSelectLevelMenu);
+        share.onClick.AddListener(shareLevelStats);
+        back.onClick.AddListener(backToSelectLevelMenu);
+        return true;
+    }
+
+    private GameObject getShareDialogChild(GameObject parent, int index)
+    {
+        if (index >= parent.transform.childCount)
+        {
+            Debug.LogError("PlayerControllerBase: share dialog expects child " + index + " under '" + parent.name + "', which has only " + parent.transform.childCount + " children; the share dialog is disabled.");
+            return null;
+        }
+        return parent.transform.GetChild(index).gameObject;
     }
 
     void Update()
@@ -229,12 +279,19 @@
                 // With twoStarSec 30 and oneStarSec 60, at 45 s the third HUD star turns off and
                 // the rating becomes 2; from 60 s the second star turns off too and the rating
                 // becomes 1. Both branches run every frame and reapply the same values.
-                star3.GetComponent<Image>().sprite = starOff;
+                // A missing HUD star was reported in Start; the rating still drops without it.
+                if (star3 != null)
+                {
+                    star3.GetComponent<Image>().sprite = starOff;
+                }
                 obtainedStars = 2;
             }
             else if (timerControl >= oneStarSec)
             {
-                star2.GetComponent<Image>().sprite = starOff;
+                if (star2 != null)
+                {
+                    star2.GetComponent<Image>().sprite = starOff;
+                }
                 obtainedStars = 1;
             }
         }
@@ -383,19 +440,34 @@
         //If player touch a teletransporter item, it get teleported to the predefined position
         else if (other.gameObject.CompareTag("PickUpTeletransporter"))
         {
-            rb.isKinematic = true;
-            // The target coordinates come from the TeletransporterPosition on the object found by
-            // name in Start, not from the touched trigger. The body is kinematic while its
-            // position is written and is then handed back to physics.
-            rb.position = new Vector3(teletransporterPositionScript.xPosition, teletransporterPositionScript.yPosition, teletransporterPositionScript.zPosition);
-            rb.isKinematic = false;
+            if (teletransporterPositionScript == null)
+            {
+                // Without a target the ball keeps rolling instead of being left kinematic.
+                Debug.LogError("PlayerControllerBase: touched '" + other.gameObject.name + "' but the scene has no 'Cube Pickup Teletransporter' with a TeletransporterPosition; the ball is not teleported.");
+            }
+            else
+            {
+                rb.isKinematic = true;
+                // The target coordinates come from the TeletransporterPosition on the object found by
+                // name in Start, not from the touched trigger. The body is kinematic while its
+                // position is written and is then handed back to physics.
+                rb.position = new Vector3(teletransporterPositionScript.xPosition, teletransporterPositionScript.yPosition, teletransporterPositionScript.zPosition);
+                rb.isKinematic = false;
+            }
         }
         //If player touch the wind trigger zone, it get how the wind behave
         else if (other.gameObject.CompareTag("Wind"))
         {
-            // Only the most recent wind zone is kept; leaving any Wind trigger ends the push.
-            windZone = other.gameObject;
-            inWindZone = true;
+            if (other.gameObject.GetComponent<Wind>() == null)
+            {
+                Debug.LogError("PlayerControllerBase: Wind trigger '" + other.gameObject.name + "' has no Wind component; it does not push the ball.");
+            }
+            else
+            {
+                // Only the most recent wind zone is kept; leaving any Wind trigger ends the push.
+                windZone = other.gameObject;
+                inWindZone = true;
+            }
         }
         // If player touch the fire trigger zone, it player loose
         else if (other.gameObject.CompareTag("Fire") && !win && !lose)
@@ -493,6 +565,14 @@
 
     private void showShareDialog()
     {
+        if (!shareDialogReady)
+        {
+            // Start already logged which part of the dialog is missing; progress and stars are
+            // saved, so the player is sent to the level menu instead.
+            Debug.LogError("PlayerControllerBase: share dialog is unavailable for level " + (nextLevel - 1) + "; returning to the level menu.");
+            backToSelectLevelMenu();
+            return;
+        }
         playJumpSound = false;
         rb.isKinematic = true;
         // Shows this level's number and the final timer text, which stopTimer has frozen.
